An aggregate's status exposes its UUID only as text. Code that tracks aggregates by Guid has to parse that text itself, and has to format a Guid back into text to query for one aggregate. Comparing the raw strings also goes wrong when the same UUID differs only in letter case.

Let callers read and set the aggregate UUID as a Guid, and create a query template directly from one. Missing or non-UUID text should read as no value, not fail. The existing string property, parameterless construction and the XML exchanged with the server must stay as they are.

AggregateUuid is a plain string property mapped to the aggregate-uuid element, and its getter and setter only pass aggregateUuid_ through. The header comment says this is deliberate: every scalar is a string with no typed view, and nothing is parsed. That suits transport, but this value is described as a Universal Unique IDentifier, and the platform already has an exact type for that. Every caller holding a Guid therefore has to do the conversion itself, in both directions.

The clearest trouble is comparison. If one side holds 1B4E28BA-2FA1-11D2-883F-0016D3CCA427 and the other holds the same digits in lower case, an ordinary string comparison says they are different aggregates. Read as Guid values, the two are equal. I don't know that the server ever varies the case, but a UUID may also come from a configuration file or another tool, so relying on identical spelling is fragile.

I want a nullable Guid property computed from the same backing field, not a change to the type of AggregateUuid. Changing the type would break anyone assigning or reading a string, and a malformed value could then fail the whole deserialization. A second stored field is no better, because the two could disagree. With a computed view there is one source of truth: whatever text arrives stays exactly as it arrived, and parsing happens only when somebody asks for the Guid.

The getter has to tolerate text that isn't a UUID, because the class is also the template for the query and desired-attributes. AggrStatusGetIter holds it as Nested<AggrStatusInfo> for its desired attributes, so an empty string or some other placeholder in this field is quite possible. Guid.TryParse returns false for null, for an empty string and for a pattern such as 1b4e*, and the view reports null in each case. The string property still returns the original text, so a caller who needs to tell absent from malformed can look there.

The setter formats with "D", the hyphenated form, which comes out in lower case. Assigning a Guid parsed from the upper-case example stores 1b4e28ba-2fa1-11d2-883f-0016d3cca427, and assigning null clears the field. That last part matters for templates, since XmlSerializer leaves null strings out. One consequence is that reading the view and assigning it back can normalise the case of the stored text; merely reading it changes nothing. Guid.TryParse also accepts forms without hyphens or with braces, which I'm happy to allow on reading.

Selecting a single aggregate is the natural query use, so a constructor taking a Guid is worth having beside the property. It sets only the UUID and leaves the other fields null, so the serialized template carries aggregate-uuid alone. Declaring any constructor removes the implicit parameterless one, and XmlSerializer needs that, as does every existing new AggrStatusInfo(). I therefore have to declare the empty constructor explicitly. The comment on aggregate_ gives that field as the example of a template with one field set, and it should now mention the UUID case too.

The new property must carry XmlIgnore. Without it the serializer would treat it as another member and emit an element the server doesn't expect. With it, the document still holds only aggregate-uuid, and a response is read just as before. The header comment has to change as well, because its claim that there is no typed view stops being true. Any code that walks the public properties by reflection will meet one more, which probably deserves a quick check elsewhere in the program.

Tests should pin down that the upper- and lower-case spellings yield equal Guids, that null, empty and malformed text yield null without an exception, and that assigning null clears the string. One serialization test matters most: a template built from a Guid should produce aggregate-uuid with the hyphenated text and no other child element, and reading that document back should give the same Guid. An instance from the parameterless constructor should still serialize with no children at all.

@@ -1,7 +1,8 @@
 /*
  * Describes one aggregate's status as returned in AggrStatusGetIterResult.AttributesList, and also
  * serves as the template for AggrStatusGetIter's query and desired-attributes. Every scalar is
- * kept as a plain string with no typed view, so no parsing happens here. Plex details nest as an
+ * kept as a plain string, and deserialization parses none of them. Only aggregate-uuid also has a
+ * typed view, AggregateGuid, which parses on read and is never serialized. Plex details nest as an
  * array of AggrPlexInfo under aggr-plex-list.
  */
 using System;
@@ -14,6 +15,20 @@
 	[XmlRoot("aggr-status-info")]
 	public class AggrStatusInfo
 	{
+		/// <summary>
+		/// Leaves every field null. XmlSerializer needs this constructor.
+		/// </summary>
+		public AggrStatusInfo()
+		{
+		}
+		/// <summary>
+		/// Starts a query template that selects one aggregate by its UUID; every other field stays
+		/// null and so is not written.
+		/// </summary>
+		public AggrStatusInfo(Guid aggregateUuid)
+		{
+			this.AggregateGuid = aggregateUuid;
+		}
 		/// <summary>
 		/// Declared with the string keyword while the others use System.String; both name the same
 		/// type.
@@ -50,7 +65,8 @@
 		public System.String AggrWaflStatus { get { return this.aggrWaflStatus_; } set { this.aggrWaflStatus_ = value; } }
 		/// <summary>
 		/// XmlSerializer does not write null string fields, so a query template carries only the
-		/// fields that are set, for example this one alone.
+		/// fields that are set, for example this one alone, or the UUID alone when the template is
+		/// constructed from a Guid.
 		/// </summary>
 		private string aggregate_;
 		///<remarks/>
@@ -62,6 +78,25 @@
 		[XmlElement("aggregate-uuid")]
 		[Description("Aggregate's Universal Unique IDentifier. Attributes: non-creatable,\r\n                     non-modifiable")]
 		public System.String AggregateUuid { get { return this.aggregateUuid_; } set { this.aggregateUuid_ = value; } }
+		/// <summary>
+		/// AggregateUuid as a Guid; null when the text is absent or is not a UUID, such as an empty
+		/// string in a template. Setting it stores the hyphenated lower-case text, and null clears it.
+		/// Not serialized, since aggregate-uuid already carries the text.
+		/// </summary>
+		[XmlIgnore]
+		[Description("Aggregate's Universal Unique IDentifier as a Guid. Not part of the XML")]
+		public Guid? AggregateGuid
+		{
+			get
+			{
+				Guid parsed;
+				return Guid.TryParse(this.aggregateUuid_, out parsed) ? (Guid?)parsed : null;
+			}
+			set
+			{
+				this.aggregateUuid_ = value.HasValue ? value.Value.ToString("D") : null;
+			}
+		}
 		private string node_;
 		///<remarks/>
 		[XmlElement("node")]
